A weakness effect can be built without one of the five elements, in which case its element reads back as None. Starting it still lowers a tolerance, shows the debuff amount and plays the debuff sound, as if a real weakness had landed. An effect without an element should leave the holder's tolerances alone, with no amount and no sound, both when it starts and when it is cancelled.

The constructor accepts any ElementType, and its summary says that an element outside the five becomes Invalid and reads back as None. Neither the start task nor onCancel treats None as special. The start task subtracts the tolerance from tolerances[(int)element], calls addDebuffEffect and plays Battle_Debuff whatever the element is, and onCancel adds the same amount back at the same index. So an effect that names no weakness still acts like one, on whichever entry the numeric value of None selects.

Take None with tolerance 10 and an entry of 0 at that index. Today the start task takes the entry to -10, shows 10 over the holder and plays the sound, and cancelling returns it to 0. Between those two moments the holder is probably weaker to attacks that carry no element, which no weakness is meant to cause. If None has a number outside the array, the same line throws instead; the enum's numbering still has to be checked, but neither outcome is wanted. With the new check the entry stays 0 throughout, and neither the amount nor the sound appears. Fire with tolerance 10 over a resist of +15 still goes to +5 on start and back to +15 on cancel.

I want the same condition in both methods, because they are a pair. Guarding only the start would make cancelling add 10 that was never taken, leaving the entry at +10, which is worse than the present behaviour. A small private property, hasElement, states the condition once so the two sides cannot drift apart. Throwing from the constructor is the other obvious route, but its summary documents None as an accepted outcome, and effects are also built from data by the factory, so refusing them could break something that loads today.

Inside createTaskOnStart I put the check in the queued action rather than in front of tasks.add. The method then still returns a queue holding one action, which simply finishes without doing anything, so I need not rely on how an empty queue behaves. The order of the three steps for a real element does not move. The constructor summary should also say what an effect without an element does, since that is where a caller learns that None is possible.

A test should start and cancel an effect built with None and tolerance 10, and assert that every tolerances entry is unchanged after each step and that no debuff amount is added. A second one should pin Fire at +15, then +5, then +15, so the guard cannot swallow real weaknesses. One case remains to be checked: if a battle can be saved while such an effect is already running, its lowered entry would no longer be restored on cancel. The weakness item probably always passes one of the five, so ordinary play should look the same.

@@ -14,7 +14,8 @@
 	
 	/// <summary>
 	/// The last argument is the tolerance to remove; an element outside the five becomes Invalid,
-	/// read back as None.
+	/// read back as None. Such an effect does nothing: it neither lowers a tolerance at start nor
+	/// restores one on cancel.
 	/// </summary>
 	public WeaknessElementStatusEffect(uint waitCount, ElementType element, uint tolerance): base(getType(element), waitCount, tolerance, 0, 0) {
 		// do nothing
@@ -148,6 +149,16 @@
 	//============================================================
 	// インスタンス変数:独自
 	//============================================================
+	/// <summary>
+	/// Whether this effect names an element to weaken. Start and cancel must both depend on it, so
+	/// that only an amount that was really removed is added back.
+	/// </summary>
+	private bool hasElement {
+		get {
+			return element != ElementType.None;
+		}
+	}
+	
 	public uint tolerance {
 		get {
 			return value1;
@@ -162,6 +173,11 @@
 		TaskQueue tasks = new TaskQueue();
 		
 		tasks.add(() => {
+			// Without an element there is nothing to weaken, so no amount is shown either.
+			if (!hasElement) {
+				return;
+			}
+			
 			// With Fire and tolerance 10 the Fire entry drops by 10, so a Fire resist of +15
 			// already applied leaves a net +5.
 			battleCharacter.tolerances[(int)element] -= (int)tolerance;
@@ -173,6 +189,11 @@
 	}
 	
 	public override void onCancel(AbstractBattleCharacter battleCharacter) {
+		// Nothing was removed at start in this case, so there is nothing to add back.
+		if (!hasElement) {
+			return;
+		}
+		
 		// Adds back the amount removed at start, e.g. +10 after the -10 above.
 		battleCharacter.tolerances[(int)element] += (int)tolerance;
 	}
